The wizard package states which floating views, message types and host applications it offers, but only as attributes on the class. Nothing on the package gives that information back, so a comment is the only thing that ties the views opened as floating modals to the declared ones, and a forgotten entry is easy to miss.

Let code ask the package itself which floating views and which messages it declares, and whether it supports a given host or combination of hosts. The answers must follow the real declaration, with no second list to maintain. What the package declares to the runtime must stay as it is.

The package class is a pure declaration today. The header comment says so: everything goes to the Prism AES runtime through attributes, and the class body holds only an empty constructor. That suits the runtime, which probably reads the attributes when the assembly is registered. It does not suit our own code, because the class has no member that says what was declared. Anyone who wants to know must write reflection against the attributes or read the source.

The gap shows in the comment above the attributes. It states a rule: each view opened as a floating modal has to appear among the FloatingViewType entries. It then names the cases by hand, NewConnectionView from AddDatasource, and CSVView, SpreadSheetFileView and DatabaseView from PropertiesWizardHandler. A comment cannot enforce that. If someone opens a new view and forgets its entry, the compiler has nothing to object to, and the mistake probably surfaces only when the modal is opened. What is missing is a simple way to get the declared views as a list, so that a handler or a test can compare against it.

The obvious first idea is a static array of view types in the class body, next to the attributes. I reject it because it is a second copy of the declaration. Someone could add a view to one and not to the other, and then the query would confirm something the runtime never heard of. An attribute argument has to be a constant, a typeof expression or an array creation expression, so I also cannot have repeated FloatingViewType entries generated from such an array. For views and messages the attributes must therefore remain the source, and the queries have to read them back.

For the reading I use CustomAttributeData from System.Reflection and not the attribute instances. With instances I would need the name of the property that carries the view type, and nothing here uses such a property, so I would be guessing. The constructor argument is certain from the usage itself: an entry such as FloatingViewType(typeof(FilterView)) passes a type first. CustomAttributeData exposes that argument without constructing the attribute. I match the attribute by class name, with and without the Attribute suffix, because C# allows the short form in brackets for either. A small private helper, GetDeclaredTypes, does this for both kinds, and GetDeclaredFloatingViews and GetDeclaredMessages each pass it one name.

The host types are a different case, since they are a single flags value and not a repeated entry. Here one constant can serve both sides. I move the six-way OR into DeclaredHosts and let the SupportedHostType attribute take that constant. The compiler folds it to the same value as the inline expression, so the attribute carries what it carries now. The constant is internal and not private because the attribute sits outside the class body, and I do not want to depend on private access from there. Outside callers get the DeclaresHost method.

DeclaresHost needs care with combinations, because its parameter is a flags type. I read a combined value as a request for all of its hosts, so the test is that masking with DeclaredHosts gives the same value back. A plain non-zero test on the mask would accept a value where just one of several hosts is supported. The other trap is zero: masking zero gives zero, which equals the input, so an empty value would pass as supported. It names no host at all, so I exclude it explicitly.

Some concrete inputs. Today, finding out whether FilterView is declared means searching the attributes by hand, as the class offers nothing to call. Afterwards GetDeclaredFloatingViews returns a list that contains typeof(FilterView) and does not contain typeof(CreateInfosource), while GetDeclaredMessages contains typeof(CreateInfosource) and not the view. DeclaresHost gives true for BISERVER and true for BISERVER combined with BISTUDIO, since both are in the constant. For a zero value it gives false, and also for any value with a bit outside the six.

There are two smaller decisions in the helper. It casts the first argument to Type directly, so if the attribute ever changes shape, the query fails loudly and does not return a list that is quietly too short. A short list would be the worst result for something meant to expose omissions. It also returns a read-only list, so a caller cannot add to the answer. I promise no order in the comments, because reflection over attributes should not be relied on for that.

Existing use should not be affected. Elsewhere in the program the abacus application and the common desktop application take this type only to reach its assembly and register it, and the class name, its base and its public constructor remain. The additions are static, so creating the package does nothing new. Two comments do need attention: the header would be wrong about the class body, and the rule about modal views should point to the queries that can now check it.

A test should pin down the rule from the comment: the four named views are in the view list, and AddDatasource is in the message list. It should check that the two lists share no type, which catches a mistake in the name matching. For hosts it should cover each of the six alone, all six together, and zero. One thing still has to be checked against the library: that the two attribute classes take a single Type as first parameter and not an array. The usage suggests they do, and the first of these tests would show it at once if not.

@@ -1,11 +1,14 @@
 /*
- * Declares the wizard package to the Prism AES runtime entirely through attributes; the class body
- * holds only an empty constructor. The attributes name and version the package and list the
+ * Declares the wizard package to the Prism AES runtime through attributes; the class body holds an
+ * empty constructor, the host value that one of the attributes takes, and static queries that read
+ * the declaration back. The attributes name and version the package and list the
  * floating views it offers. They also list the host application types it supports, combined by
  * bitwise OR into one flags value, and the message types it supplies, among them the AddDatasource
  * command.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Prism.Runtime.AES.Packages;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -32,7 +35,8 @@
     // Each view that the code here opens as a floating modal appears among the FloatingViewType
     // entries below. That means NewConnectionView from AddDatasource, and CSVView,
     // SpreadSheetFileView and DatabaseView from PropertiesWizardHandler. AddDatasource is listed
-    // among the MessageType entries with the other commands.
+    // among the MessageType entries with the other commands. GetDeclaredFloatingViews and
+    // GetDeclaredMessages return these entries, so that the rule can be checked from code.
     [PrimaryPackage]
     [Version("1.0.0")]
 
@@ -56,13 +60,7 @@
     [FloatingViewType(typeof(ConnectToGoogleDatabaseView))]
     [FloatingViewType(typeof(FilterView))]
 
-    [SupportedHostType(
-        Prism.Runtime.AES.HostApplicationType.BISERVER |
-        Prism.Runtime.AES.HostApplicationType.BISTUDIO |
-        Prism.Runtime.AES.HostApplicationType.CLOUD |
-        Prism.Runtime.AES.HostApplicationType.BIVIEWER |
-        Prism.Runtime.AES.HostApplicationType.DISOLVESLICK |
-        Prism.Runtime.AES.HostApplicationType.INFOSUITE)]
+    [SupportedHostType(InformationSourceWizardPackage.DeclaredHosts)]
 
     [MessageType(typeof(CreateInfosource))]
     [MessageType(typeof(EditInfosource))]
@@ -79,6 +77,17 @@
     
     public class InformationSourceWizardPackage : Package 
     {
+        /// <summary>
+        /// The supported host application types, as passed to the SupportedHostType attribute.
+        /// </summary>
+        internal const Prism.Runtime.AES.HostApplicationType DeclaredHosts =
+            Prism.Runtime.AES.HostApplicationType.BISERVER |
+            Prism.Runtime.AES.HostApplicationType.BISTUDIO |
+            Prism.Runtime.AES.HostApplicationType.CLOUD |
+            Prism.Runtime.AES.HostApplicationType.BIVIEWER |
+            Prism.Runtime.AES.HostApplicationType.DISOLVESLICK |
+            Prism.Runtime.AES.HostApplicationType.INFOSUITE;
+
         #region Constructors & Destructors
 
         /// <summary>
@@ -88,5 +97,45 @@
             : base()
         { }
         #endregion
+
+        #region Declaration Queries
+
+        /// <summary>
+        /// Tells whether every host in the given value is supported. A value without any host is not.
+        /// </summary>
+        public static bool DeclaresHost(Prism.Runtime.AES.HostApplicationType host)
+        {
+            return host != 0 && (DeclaredHosts & host) == host;
+        }
+
+        /// <summary>
+        /// Returns the view types of the FloatingViewType entries, in no particular order.
+        /// </summary>
+        public static IList<Type> GetDeclaredFloatingViews()
+        {
+            return GetDeclaredTypes("FloatingViewType");
+        }
+
+        /// <summary>
+        /// Returns the message types of the MessageType entries, in no particular order.
+        /// </summary>
+        public static IList<Type> GetDeclaredMessages()
+        {
+            return GetDeclaredTypes("MessageType");
+        }
+
+        // Reads the first constructor argument of each attribute with the given name on this class.
+        private static IList<Type> GetDeclaredTypes(string attributeName)
+        {
+            List<Type> types = new List<Type>();
+            foreach (CustomAttributeData data in CustomAttributeData.GetCustomAttributes(typeof(InformationSourceWizardPackage)))
+            {
+                string name = data.Constructor.DeclaringType.Name;
+                if (name == attributeName || name == attributeName + "Attribute")
+                    types.Add((Type)data.ConstructorArguments[0].Value);
+            }
+            return types.AsReadOnly();
+        }
+        #endregion
     }
 }
